When testpoint style rules are written to the board, the preferred hole and preferred size go through exactly as entered, even when they lie outside the minimum and maximum of the same rule. The board then holds a rule that prefers a testpoint it also forbids.

For both assembly and fabrication styles, a preferred value outside its limits should reach the board as the nearest permitted value. Values already within the limits, and the limits themselves, must be written as today. If the minimum exceeds the maximum, the preferred value should still be written as entered.

Both testpoint style write lambdas convert six lengths with PcbHelper.ToPcbCoords and hand each one to its own setter: minimum, maximum and preferred for the hole, and the same three for the size. Nothing relates the three values of a group to one another. The comment in the assembly lambda says so outright: each size is written as given, with no ordering imposed.

That is harmless for the minimum and maximum taken alone, because each is a limit in its own right. The preferred value is different, since it only makes sense inside those limits. A rule with a 20 mil minimum hole, a 40 mil maximum hole and a 60 mil preferred hole asks for something it would itself reject. Whatever picks a testpoint from such a rule then has to choose between ignoring the preference and breaking the limit.

The write lambda is a good place to settle this, because all three values of a group are in hand there and the result goes straight into the rule. Data classes or an editor may well do some checking of their own, which I would have to confirm, but the mapping is the last step on this side before the board. The registration entry point takes no arguments and is called simply as CreateTestpointRuleTypeMapping(), so nothing about how it is reached needs to change.

I want to move only the preferred value. Raising the maximum to reach it would also make the rule consistent, but it would loosen a manufacturing limit because of a mere preference, which is the wrong way round. Throwing is no better: one awkward preference would stop the rest of the rule from being written, including settings such as the grid flag that come after the sizes. Moving the preference to the nearer limit keeps as much of the intent as the rule permits.

The comparison belongs on converted coordinates, not on the lengths held by the data object. The coordinates are what the rule stores, so a fitted preference is then exactly equal to the limit it was moved to, with no rounding difference between the two. It also avoids leaning on comparison operators of the length type. I take the converted values to be int, which is how board coordinates are normally represented, and the helper uses that type. Converting each limit once into a local lets the same number serve both the limit's setter and the comparison.

Take the example above. At present the hole setters receive the coordinates for 20, 40 and 60 mil. With the fitting in place the limits still receive 20 and 40, and SetState_PreferedHoleSize receives the coordinate for 40. A preferred hole of 10 mil would become 20 in the same way, and one of 30 mil passes through untouched both now and afterwards.

Inverted limits need a decision. With a minimum of 40 mil, a maximum of 20 and a preference of 30, there is no permitted range at all, and a naive clamp would return 40 or 20 depending on which test happens to run first. I prefer to return 30, precisely what is written today, and leave the contradiction as it stands. The real mistake there is in the limits, and replacing the preference with one of them would only disguise it.

Equal limits are legitimate and should not fall into that exception, so the check is a strict min > max. With both limits at 40 mil, any preference becomes 40, the only value the rule permits. Zero limits follow the same logic: a maximum hole of zero with a minimum of zero pulls the preferred hole to zero, which is sensible for a testpoint without a hole. If some caller uses zero to mean that no limit is set, that would need checking, though nothing in these lambdas treats zero specially today.

Hole and size stay independent. Each preference is compared only with the limits of its own group, and I add no relation between a hole and the size around it. That would be a separate rule with its own questions, and the need here is met without it. The setters also keep their present order, with both limits written before both preferences, in case the rule object reacts to the sequence.

The assembly and fabrication lambdas have to behave alike, so both call one small private helper instead of each carrying its own comparisons. I considered pulling the whole size block into a shared method, but the two data types would then need a common interface or a long list of parameters, and that is a larger reshaping than this behaviour calls for. A helper over three coordinates is easy to read and says nothing about which data type it serves.

The read direction should go on reporting what the board holds. If a rule on the board already contains a preference outside its limits, silently altering it on import would hide the board's true state. What does change is the round trip: a preference of 60 mil written against a maximum of 40 reads back as 40, so the comments describing the reads as a mirror of the writes need that exception. The write does not touch the data object either, so it keeps 60 until it is next read; if any code compares data with the board, it is worth checking that it tolerates the difference.

Tests should run against both style data types, since the lambdas are separate. For hole and for size, they should pin a preference below the minimum, one above the maximum, one inside, and one exactly on each limit, checking each time that the minimum and maximum arrive unchanged. An inverted pair should show the preference arriving as entered. One case should give the hole and the size different limits, so that passing the wrong pair to the helper is caught.

@@ -5,7 +5,8 @@
  * identical, so a change to one should be mirrored in the other. Two overloads of
  * GetTestpointKindByValid translate the valid-kind enum in each direction, mapping any unlisted
  * value to Both. The style lambdas keep the grid origin relative to the board origin on the data
- * side and absolute on the PCB side.
+ * side and absolute on the PCB side. On write they also move a preferred hole or size that lies
+ * outside its own minimum and maximum to the nearer limit; reads return what the rule stores.
  */
 using ConstraintsManager.Module.DataModels.Rules.Testpoints;
 using RT_PCB;
@@ -69,14 +70,21 @@
                 var r = (IPCB_TestPointStyleRule)constraint;
                 (r as IPCB_Rule1)?.SetState_Priority(data.Priority);
 
-                // Each size is converted and written as given; this lambda imposes no ordering
-                // between minimum, preferred and maximum values.
-                r.SetState_MinHoleSize( PcbHelper.ToPcbCoords(data.MinHole));
-                r.SetState_MinSize( PcbHelper.ToPcbCoords(data.MinSize));
-                r.SetState_MaxHoleSize( PcbHelper.ToPcbCoords(data.MaxHole));
-                r.SetState_MaxSize( PcbHelper.ToPcbCoords(data.MaxSize));
-                r.SetState_PreferedHoleSize( PcbHelper.ToPcbCoords(data.PreferredHole));
-                r.SetState_PreferedSize( PcbHelper.ToPcbCoords(data.PreferredSize));
+                // Minimum and maximum are written as given, with no ordering imposed between them.
+                // Each preferred value is fitted to the limits of its own group, so the rule does
+                // not prefer a testpoint that it forbids.
+                var minHole = PcbHelper.ToPcbCoords(data.MinHole);
+                var maxHole = PcbHelper.ToPcbCoords(data.MaxHole);
+                var minSize = PcbHelper.ToPcbCoords(data.MinSize);
+                var maxSize = PcbHelper.ToPcbCoords(data.MaxSize);
+                r.SetState_MinHoleSize(minHole);
+                r.SetState_MinSize(minSize);
+                r.SetState_MaxHoleSize(maxHole);
+                r.SetState_MaxSize(maxSize);
+                r.SetState_PreferedHoleSize(
+                    FitPreferredToLimits(PcbHelper.ToPcbCoords(data.PreferredHole), minHole, maxHole));
+                r.SetState_PreferedSize(
+                    FitPreferredToLimits(PcbHelper.ToPcbCoords(data.PreferredSize), minSize, maxSize));
                 r.SetState_UseGrid(data.UseGrid);
                 
                 TCoordPoint testpointGridOrigin =new TCoordPoint();
@@ -115,7 +123,9 @@
             {
                 var r = (IPCB_TestPointStyleRule)constraint;
                 // Reads mirror the writes: each coordinate comes back through CoordToMils times
-                // Length.Mil, so a value written and read again returns as a length in mils.
+                // Length.Mil, so a value written and read again returns as a length in mils. The
+                // exception is a preferred hole or size that was outside its limits on write: it
+                // returns as the limit it was moved to. Nothing is fitted on read.
                 data.Priority = r.Priority();
 
                 data.MinHole = PcbHelper.CoordToMils(r.GetState_MinHoleSize())*Melnotro.Data.Dimensional.Length.Mil;
@@ -158,12 +168,18 @@
                 var r = (IPCB_TestPointStyleRule)constraint;
                 (r as IPCB_Rule1)?.SetState_Priority(data.Priority);
                 
-                r.SetState_MinHoleSize( PcbHelper.ToPcbCoords(data.MinHole));
-                r.SetState_MinSize( PcbHelper.ToPcbCoords(data.MinSize));
-                r.SetState_MaxHoleSize( PcbHelper.ToPcbCoords(data.MaxHole));
-                r.SetState_MaxSize( PcbHelper.ToPcbCoords(data.MaxSize));
-                r.SetState_PreferedHoleSize( PcbHelper.ToPcbCoords(data.PreferredHole));
-                r.SetState_PreferedSize( PcbHelper.ToPcbCoords(data.PreferredSize));
+                var minHole = PcbHelper.ToPcbCoords(data.MinHole);
+                var maxHole = PcbHelper.ToPcbCoords(data.MaxHole);
+                var minSize = PcbHelper.ToPcbCoords(data.MinSize);
+                var maxSize = PcbHelper.ToPcbCoords(data.MaxSize);
+                r.SetState_MinHoleSize(minHole);
+                r.SetState_MinSize(minSize);
+                r.SetState_MaxHoleSize(maxHole);
+                r.SetState_MaxSize(maxSize);
+                r.SetState_PreferedHoleSize(
+                    FitPreferredToLimits(PcbHelper.ToPcbCoords(data.PreferredHole), minHole, maxHole));
+                r.SetState_PreferedSize(
+                    FitPreferredToLimits(PcbHelper.ToPcbCoords(data.PreferredSize), minSize, maxSize));
                 r.SetState_UseGrid(data.UseGrid);
                 
                 TCoordPoint testpointGridOrigin =new TCoordPoint();
@@ -185,7 +201,8 @@
                 if (data.UseBottomSide) allowedSide.Set(TTestpointAllowedSide.eAllowedSide_Bottom);
                 r.SetState_AllowedSide(allowedSide);
             });
-        // Reverse of the fabrication write, identical to the assembly style read.
+        // Reverse of the fabrication write except for the fitting of preferred values, which is not
+        // undone. Identical to the assembly style read.
         RegisterPcbToDataMapping<FabricationTestpointData>(
             (constraint, data, provider) =>
             {
@@ -217,6 +234,22 @@
                 data.UseTopSide = allowedSide.ContainsValue(TTestpointAllowedSide.eAllowedSide_Top);
                 data.UseBottomSide = allowedSide.ContainsValue(TTestpointAllowedSide.eAllowedSide_Bottom);
             });
+    }
+
+    /// <summary>
+    /// Returns the preferred hole or size to write for a style rule with the given limits. A value
+    /// outside the limits moves to the nearer one; a value on or between them is returned unchanged.
+    /// If the minimum exceeds the maximum there is no range to fit into, and the value is returned
+    /// as given. All arguments are PCB coordinates.
+    /// </summary>
+    private static int FitPreferredToLimits(int preferred, int min, int max)
+    {
+        // Choosing either limit here would only disguise the contradiction between them.
+        if (min > max) return preferred;
+
+        if (preferred < min) return min;
+        if (preferred > max) return max;
+        return preferred;
     }
 
     /// <summary>
